In the package grid, moving the selection from one item to another, or clearing it, can leave the old icon looking selected and announce the old item as if the player had tapped it again. Only the newly tapped icon should end up checked and be announced, and a cleared grid should show nothing checked. Otherwise players cannot tell which item the buttons act on.

The selection lives in two things that have to agree: _mSelectedIcon and the Checked state of each icon's button. OnIconTap also hears about buttons being unchecked, as its comment says, and it ignores such a report only when the icon is not _mSelectedIcon. Yet both places that drop a selection uncheck the old button while _mSelectedIcon still points at it, and only afterwards assign the field. Setting Checked from code probably raises the same report synchronously; I infer that from the guard, because a report of unchecking from an unselected icon makes little sense otherwise. Whether the button really does so still has to be checked in its class.

Take icon A selected and the player tapping B. Under the present lines A is unchecked first, and its report reaches OnIconTap with _mSelectedIcon still equal to A. The guard lets it through, so A is checked again and the tap delegate is called for A. Then the outer call stores B and calls the delegate for B. Two icons end up checked and two taps are announced for one. With the field moved to B before A is unchecked, the report finds A unchecked and different from _mSelectedIcon, returns at the guard, and only B is checked and announced.

Clearing goes wrong in the same way. With A selected, ClearSelectedIcon unchecks A, the report selects and checks it again, and then the field becomes null: A looks selected although GetSelectedIcon returns nothing. The next tap on A would merely uncheck it and be thrown away by the guard. If the field is null before A is unchecked, the report is ignored and A stays unchecked. This matters to the general and ship bag panels, which both call ClearSelectedIcon.

I put the order into one private method used by both paths, since the rule is easy to break again if each keeps its own copy. A flag that silences OnIconTap while code changes Checked would also work, but it adds state that has to be reset correctly, whereas the existing guard already gives the right answer once the field is up to date. If the setter turns out not to report at all, the new order gives the same final state as today, so the change is safe either way. The comment on the guard should say that it depends on this order.

Tapping the icon that is already selected still checks it again and still reaches the delegate; I leave that path alone, including any extra report from checking it. Moving to an empty slot follows the same route, with HideOpBtn still decided after the selection changes. A test should use a button that reports changes made from code: select A, tap B, and expect one delegate call for B with only B checked; then clear, and expect no delegate call, no checked icon and a null selection.

@@ -233,6 +233,7 @@
 			return;
 		}
 		// The check button also reports being unchecked; only the tap that checks it selects.
+		// ChangeSelectedIcon relies on this: an icon it unchecks is no longer the selected one.
 		if (!btn.Checked && iconData != _mSelectedIcon)
 		{
 			return;
@@ -250,12 +251,7 @@
 			return;
 		}
 
-		if (null != _mSelectedIcon && _mSelectedIcon != iconData && null != _mSelectedIcon.checkButton)
-		{
-			_mSelectedIcon.checkButton.Checked = false;
-		}
-		_mSelectedIcon = iconData;
-		btn.Checked = true;
+		ChangeSelectedIcon(iconData);
 
 		HideOpBtn(null == iconData.itemData.MItemData);
 
@@ -303,13 +299,28 @@
 	/// </summary>
 	public void ClearSelectedIcon()
 	{
-		if (null != _mSelectedIcon && null != _mSelectedIcon.checkButton)
-		{
-			_mSelectedIcon.checkButton.Checked = false;
-		}
-		_mSelectedIcon = null;
+		ChangeSelectedIcon(null);
 		HideOpBtn(true);
 		SetItemDescTips(null, false);
+	}
+
+	/// <summary>
+	/// Makes iconData (null for none) the selected icon and brings the check buttons in line.
+	/// The selection changes before the old button is unchecked, so that OnIconTap does not take
+	/// the report of the unchecking for a tap on the selected icon.
+	/// </summary>
+	private void ChangeSelectedIcon(IconData iconData)
+	{
+		IconData oldIcon = _mSelectedIcon;
+		_mSelectedIcon = iconData;
+		if (null != oldIcon && oldIcon != iconData && null != oldIcon.checkButton)
+		{
+			oldIcon.checkButton.Checked = false;
+		}
+		if (null != iconData && null != iconData.checkButton)
+		{
+			iconData.checkButton.Checked = true;
+		}
 	}
 
 	/// <summary>
